The tube marking series offers the same margin limits for every label width, so a short label can lose all its content area to its margins. The series should be able to tell the editor the largest and default margins that suit a given width, leaving existing limits unchanged.

The series sets MaxPageMargin to 10, MinPageMargin to 2 and DefaultMargin to 3 as flat values, while the comment just above them says the width runs from 6 to 300 with 20 as the default. Nothing here relates the two. I take the margin to apply at both the left and right ends of the strip, which is probably how the editor uses it but still has to be checked. On that reading a label 6 wide with the default margin of 3 has nothing left to print on, and neither does the default width of 20 with the margin at 10.

Lowering MaxPageMargin or DefaultMargin would cure the short labels by taking useful settings away from the long ones. Raising the minimum width would forbid short markers altogether. I prefer to keep the three values and let the series answer for a particular width. GetMaxPageMargin reserves 2 for content, halves the rest and holds the result between MinPageMargin and MaxPageMargin. GetDefaultMargin returns the usual default unless that maximum is smaller. The reserve of 2 is not arbitrary: it is exactly what the narrowest label has left with the smallest margin at both ends.

For width 6 the maximum becomes 2 and so does the default, leaving 2 for content. For width 8 the maximum is 3, so the normal default just fits. For width 20 the maximum is 9, and from 22 upwards it is 10 as before. A width below 6 still gets 2, because the series never suggests less than its own minimum. A test should pin widths 6, 8, 20, 22 and 300 for both answers.

The assignments stay as they are, so code that reads the flat limits gets the same numbers. That also means the margin editor gains nothing until it asks for the width-specific values; hooking it up is separate work. I add a short comment beside the limits so that a reader finds the narrower answer.

@@ -37,6 +37,9 @@
             // The default height of 7 lies inside the 5 to 12 range, and the default width of 20
             // lies inside 6 to 300.
             DefaultHeight = 7;
+            // These margin limits do not depend on the label width. On a short label they can use
+            // up the whole width, so GetMaxPageMargin and GetDefaultMargin give the values that
+            // suit a given width.
             MaxPageMargin = 10;
             MinPageMargin = 2;
             DefaultMargin = 3;
@@ -64,6 +67,25 @@
             TableColumnCountMaxValue = 6;
         }
 
+        // Width that stays free for content between the left and right margins.
+        private const double MinContentWidth = 2;
+
+        public double GetMaxPageMargin(double labelWidth)
+        {
+            var margin = (labelWidth - MinContentWidth) / 2;
+            if (margin > MaxPageMargin)
+            {
+                return MaxPageMargin;
+            }
+            return margin < MinPageMargin ? MinPageMargin : margin;
+        }
+
+        public double GetDefaultMargin(double labelWidth)
+        {
+            var maxMargin = GetMaxPageMargin(labelWidth);
+            return DefaultMargin < maxMargin ? DefaultMargin : maxMargin;
+        }
+
         public override List<string> GetPrinters()
         {
             var printers = new List<string>
